The update-feed theory in the license tests does its own housekeeping by hand. It builds a throwaway temp folder with a try/finally that starts only after the feed file is written, so a failed write leaves the folder behind. It glues the feed XML together from string fragments. It checks the error output by comparing two booleans, so a failure reports only "False" against "True". The build time is also buried as a literal in the call.

I want this test to read plainly: scoped cleanup that always runs, a feed that is built as XML, and an error assertion whose failure shows the actual error text. The feed file must stay byte-for-byte the same, and the theory's cases and expectations must not change.

Today the update-feed theory makes its folder by combining the temp path with a fresh GUID in "N" form and calling Directory.CreateDirectory. When feedBuildDate is not null it writes feed.xml with File.WriteAllText. Only after that does it enter a try block whose finally calls Directory.Delete(folder, true). The folder is created and the file written before the try starts. So if the write throws, for example on a locked or full temp drive, nothing deletes the folder.

The usual C# way to say "this resource lives for this block" is an IDisposable in a using statement. I will add a small private nested class that creates the GUID-named folder in its constructor, exposes the path, and deletes it recursively in Dispose. The test opens it with using, and everything after creation, including the write, sits inside the scope. The creation code is the same as today, so the folders look exactly as they do now. The helper is private to the test class, so nothing outside depends on it.

I considered leaving the try/finally and simply moving the write inside it. That would close the leak. But the test would still spell out folder lifetime by hand, which is the awkward part. A disposable also lets the body read top to bottom with no finally tail.

The feed text is built today by concatenating "<release><builddate>", the date, "</builddate>", and a download element. That works for the five inline cases, but it hides the document's shape in string pieces, and it would silently produce broken XML if a case ever held an ampersand or an angle bracket. Building the document with XElement from System.Xml.Linq states the shape directly and escapes text nodes properly. That needs a new using for System.Xml.Linq.

The feed file must not change, because CheckForUpdates.Check probably parses it with whatever reader it uses, and the theory is meant to test date handling, not whitespace or declaration handling. XElement.Save would add an XML declaration. A plain ToString would indent the children onto separate lines. ToString(SaveOptions.DisableFormatting) emits the element on one line with no declaration.

Take the first case, "2030-01-01". Today it yields exactly <release><builddate>2030-01-01</builddate><download>https://www.example.com/downloads/setup.exe</download></release>, and the XElement form yields the same characters. For "15/01/2025" the slash needs no escaping, so that text is also identical. The download address has no characters that need escaping either. I will keep it inline where it already sits rather than pull it into a constant, because it appears only once.

I will put the XML building in a small static method next to the folder helper, taking the builddate text and returning the string. The theory then writes FeedXml(feedBuildDate), which says what the file is. The null case is unchanged: no file is written, the missing feed yields FeedUnreadable, and the comment saying so stays true. The method is called only when the date is non-null, so I do not need to think about an XElement holding null content.

The build time is passed as new DateTime(2025, 1, 15, 10, 30, 0) inside the call, and the comment above restates it as 10:30 on 2025-01-15. I will name it BUILD_TIME as a static readonly field beside the other constants, using the file's upper-case naming. A DateTime cannot be const, so static readonly is the nearest match. The comment then refers to BUILD_TIME and keeps its two facts: a feed dated the same day gives Current, and a day-first date cannot be read. The "2025-01-15" case expects Current, so the point about same-day feeds stays accurate.

The last assertion is Assert.Equal(expected == CheckForUpdates.UpdateStatus.FeedUnreadable, error != null). It is correct, but when it fails xUnit can only say that one boolean differed from the other. Suppose Check returns Current but also sets error to some message. Today the report shows expected False and actual True, and the message is lost.

I will branch on the expected status. For FeedUnreadable I call Assert.NotNull(error). Otherwise I call Assert.Null(error), which on failure prints the unexpected string. Both branches together check exactly what the boolean comparison checked, so nothing is loosened. The comment that error is set exactly when the status is FeedUnreadable stays above it and is still true.

For the "2030-01-01" row the expected status is NewerBuild, so the new code asserts Null on error, just as the old equality required error != null to be False. For the null row it asserts NotNull, matching the old requirement that error != null be True. The status assertion, Assert.Equal(expected, status), is untouched and still runs first. The out variables latestBuildDate and downloadAddress keep their separate declarations. That matches the style elsewhere in the file, where daysToExpire is also declared before its call.

I leave the license theories and the WellFormedKey helper alone. They exercise the activation and expiry rules, and this change is only about the update-feed test's scaffolding. The InlineData rows of the feed theory also stay exactly as they are, so the same five cases run against the same expectations.

One edge case is that Dispose now runs when the using block exits through an assertion failure. This is the same as the finally block today, so a failing case still cleans up. If Directory.Delete itself throws during Dispose while an assertion exception is unwinding, the delete error would replace the assertion error. That is also true of today's finally, so the behaviour is unchanged. If CreateDirectory throws in the constructor, no object exists and nothing is disposed, which matches the old code, where creation also sat outside the try.

What the theory pins down afterwards is unchanged in meaning. A feed dated after the build day gives NewerBuild. Feeds dated on or before the build day give Current. An unreadable date or a missing file gives FeedUnreadable. The error output is non-null exactly in the unreadable cases, and a failure of that last rule now shows the actual error text instead of two booleans.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml.Linq;
 using TaiRox.AccpacAPI;
 using Xunit;
 
@@ -24,6 +25,10 @@
         /// The RFC 4648 base32 alphabet, in which each of the 32 symbols stands for 5 bits.
         /// </summary>
         private const string BASE32_ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        /// <summary>
+        /// The build time handed to CheckForUpdates.Check: 10:30 on 2025-01-15.
+        /// </summary>
+        private static readonly DateTime BUILD_TIME = new DateTime(2025, 1, 15, 10, 30, 0);
 
         private static License.LicenseData NewLicenseData(string licenseKey)
         {
@@ -77,6 +82,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A fresh folder under the temp path, deleted with everything in it on Dispose.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
+            }
+        }
+
+        /// <summary>
+        /// The feed document with the given builddate text, on one line and without an XML
+        /// declaration, so the file holds exactly the release element.
+        /// </summary>
+        private static string FeedXml(string feedBuildDate)
+        {
+            var release = new XElement("release",
+                                       new XElement("builddate", feedBuildDate),
+                                       new XElement("download", "https://www.example.com/downloads/setup.exe"));
+            return release.ToString(SaveOptions.DisableFormatting);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -125,33 +161,33 @@
         [InlineData(null, CheckForUpdates.UpdateStatus.FeedUnreadable)]
         public void CheckForUpdatesComparesTheFeedWithTheBuildDate(string feedBuildDate, CheckForUpdates.UpdateStatus expected)
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var feedPath = Path.Combine(folder, "feed.xml");
-            // For the null case no file is written, so the missing feed yields FeedUnreadable.
-            if (feedBuildDate != null)
+            using (var folder = new TempFolder())
             {
-                File.WriteAllText(feedPath, "<release><builddate>" + feedBuildDate + "</builddate>" +
-                                            "<download>https://www.example.com/downloads/setup.exe</download></release>");
-            }
+                var feedPath = Path.Combine(folder.FullPath, "feed.xml");
+                // For the null case no file is written, so the missing feed yields FeedUnreadable.
+                if (feedBuildDate != null)
+                {
+                    File.WriteAllText(feedPath, FeedXml(feedBuildDate));
+                }
 
-            try
-            {
                 DateTime latestBuildDate;
                 string downloadAddress;
                 string error;
-                // The build time is 10:30 on 2025-01-15, yet a feed dated that same day gives
-                // Current. A day-first date such as 15/01/2025 cannot be read.
-                var status = CheckForUpdates.Check(new Uri(feedPath).AbsoluteUri, new DateTime(2025, 1, 15, 10, 30, 0),
+                // BUILD_TIME is 10:30 on 2025-01-15, yet a feed dated that same day gives Current. A
+                // day-first date such as 15/01/2025 cannot be read.
+                var status = CheckForUpdates.Check(new Uri(feedPath).AbsoluteUri, BUILD_TIME,
                                                    out latestBuildDate, out downloadAddress, out error);
 
                 Assert.Equal(expected, status);
                 // error is set exactly when the status is FeedUnreadable.
-                Assert.Equal(expected == CheckForUpdates.UpdateStatus.FeedUnreadable, error != null);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+                if (expected == CheckForUpdates.UpdateStatus.FeedUnreadable)
+                {
+                    Assert.NotNull(error);
+                }
+                else
+                {
+                    Assert.Null(error);
+                }
             }
         }
     }
